A property identifier can be carried by several holders at once, for example when the grid shows the same kind of object more than once. Today the collector only hands out one holder per question: the first with that identifier, or the one whose edited objects match exactly. Code that needs to reach all of them has no way to do so. It should be possible to get every holder with an identifier, and also only those that edit a given object, whether alone or among others. The results should come in collecting order and be empty when nothing matches. Existing lookups must answer as they do now.

The collector answers two questions at the moment. GetProperty gives the first holder with an identifier, or null. GetLocalProperty gives the holder with an identifier that edits exactly the passed objects, in the same order and with the same references, or null. Both return a single BasePropertyHolder, so whichever one I ask, any further holder that would fit the identifier stays out of sight.

An identifier names a property, not a row in the grid. If two objects of one type are shown, both of their holders carry the same Guid, so a shared identifier is an ordinary state and not a mistake in the input. BasePropertyHolder uses these lookups to find the Min, Max and bounds partners of a spin button, where one partner is enough. Anything that wants to act on all holders of a property, such as refreshing them together, is stuck with the first one, or has to know each exact object set beforehand.

Take three holders with the same identifier, added in this order: h1 editing A, h2 editing B, and h3 editing A and B together. Today GetProperty gives h1. GetLocalProperty with an array of just B gives h2, and with B followed by A it gives null, because h3 has them in the other order. No single call says that h2 and h3 both edit B. With the new lookups, GetProperties for the identifier gives h1, h2, h3, and GetPropertiesOf for the identifier and B gives h2, h3. For A the latter gives h1, h3.

I could loosen GetLocalProperty so that it accepts a partial match, but its exactness is what its callers rely on: a spin button asking for its local maximum must not get the holder of a wider selection. An optional flag on it would not help either, since the return type is still one holder. Separate methods keep the old answers intact and make the plural result plain at the call site. I also prefer two names to two overloads. The second argument is a single object, and next to GetLocalProperty, which takes an array, an overload would invite passing the array by habit. The compiler would still accept an array there, as it is an object too, so the comment has to say that one object is meant.

For the match on one object I want the same notion of identity that GetLocalProperty documents, namely the same reference. Array.IndexOf would be shorter, but it goes through Equals, and two distinct objects that compare equal would then be confused with each other. A small helper that walks the array with ReferenceEquals avoids that. It treats a null array as containing nothing, in line with IsSameObjects, which answers false when either array is null. A holder without reflected objects is therefore skipped instead of causing an exception.

Each call builds a fresh list and fills it from m_Properties. Returning a lazy sequence would be tempting, but a caller that walks it and causes another holder to be added would break the enumeration. That is not far-fetched: the end of collecting is raised from expandable items as well as from the table, so the set of holders probably grows during the life of the grid. A separate list is safe to walk and safe for the caller to change. The cost is one pass per call, which matches the plain search this class is built around.

When nothing matches, the list is empty and never null. That differs from the single lookups, where null is the only way to say "none", so the comments state it. Order matters too: I want the first entry of GetProperties to be the holder that GetProperty returns. The comment on AddProperty should therefore say that holders sharing an identifier are kept in the order they are added, and the one on GetProperty should point to the plural lookup.

Nothing else has to move. The collector is already reachable through the core, so callers can use the new lookups without a change to ICore, and the signatures and results of the present methods stay as they are.

A test should pin down the three-holder case above, including the order and the exclusion of h1 when asking for B. It should also check that an unknown identifier gives an empty list from both lookups, that an equal but distinct object does not match, and that adding a holder after a call leaves the list already returned unchanged. The existing assertions on GetProperty and GetLocalProperty should keep passing untouched.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Adds a holder under its <see cref="BasePropertyHolder.PropertyIdentifier"/>.
+        /// Holders that share an identifier are kept in the order they are added.
         /// </summary>
         public void AddProperty(BasePropertyHolder holder)
         {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Returns the first holder with the identifier <paramref name="guid"/>, or null.
+        /// Use <see cref="GetProperties"/> to get all of them.
         /// </summary>
         public BasePropertyHolder GetProperty(Guid guid)
         {
@@ -36,6 +38,21 @@
                     return holder;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all holders with the identifier <paramref name="guid"/> in the order they were
+        /// added. The list is a copy; it is empty if there is no such holder.
+        /// </summary>
+        public IList<BasePropertyHolder> GetProperties(Guid guid)
+        {
+            List<BasePropertyHolder> result = new List<BasePropertyHolder>();
+            foreach (BasePropertyHolder holder in m_Properties)
+            {
+                if (holder.PropertyIdentifier == guid)
+                    result.Add(holder);
+            }
+            return result;
         }
 
         /// <summary>
@@ -53,6 +70,22 @@
         }
 
         /// <summary>
+        /// Returns all holders with the identifier <paramref name="guid"/> that edit the single object
+        /// <paramref name="reflectedObject"/> (same reference), alone or together with other objects.
+        /// The list is a copy in the order of adding; it is empty if there is no such holder.
+        /// </summary>
+        public IList<BasePropertyHolder> GetPropertiesOf(Guid guid, object reflectedObject)
+        {
+            List<BasePropertyHolder> result = new List<BasePropertyHolder>();
+            foreach (BasePropertyHolder holder in m_Properties)
+            {
+                if (holder.PropertyIdentifier == guid && ContainsObject(holder.ReflectedObjects, reflectedObject))
+                    result.Add(holder);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Raises <see cref="EndCollecting"/>. Handlers may unsubscribe while it is raised.
         /// </summary>
         public void FireEndCollecting()
@@ -60,6 +93,18 @@
             EventHandler handler = EndCollecting;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        private static bool ContainsObject(object[] objects, object value)
+        {
+            if (objects == null)
+                return false;
+            foreach (object item in objects)
+            {
+                if (ReferenceEquals(item, value))
+                    return true;
+            }
+            return false;
         }
 
         private static bool IsSameObjects(object[] first, object[] second)
